The list of opened gamepad panels is shared by every navigation helper and nothing ties it to a scene or a play session. When a scene unloads while panels are open, their entries stay listed although the helpers are destroyed. When the editor enters play mode without a domain reload, the previous session's entries are still there too. Gamepad navigation can then act on panels that no longer exist. Each session should start with no opened panels, and unloading a scene should forget the panels destroyed with it, while panels that survive stay listed in their order.

OpenedPanels is a private static List of GamepadNavHelperPanel, declared without an initializer. Every GamepadNavHelper shares it, and its lifetime is that of the scripting domain, not of any scene or object. The objects it points at live much shorter lives: each entry holds a helper, and that helper is a MonoBehaviour that dies with its scene unless something keeps it alive. Nothing around the declaration reconciles those two lifetimes.

The first way this goes wrong is a scene change with a panel still open. The entry is an ordinary C# object, so the list keeps it, and its helper field keeps referring to a component whose native side is gone. Code that consults the list to decide which panel is on top would probably treat that entry as open, and there is no panel left for the player to close. I infer that from the list's name and shape, so the places that read it still have to be checked.

The second way is specific to the editor. With domain reload switched off, static fields keep their values between play sessions. The comment on the field says it is null until something assigns it, which holds for the first session only; the next one begins with whatever the last one left behind. A player build starts with a fresh domain, so this half only affects people working in the editor, but it makes navigation behave differently on the second press of play.

For the session problem I want a static method marked with RuntimeInitializeOnLoadMethod at the SubsystemRegistration stage, which runs before any scene object wakes up. It sets OpenedPanels back to null instead of to an empty list. Null is exactly what a fresh domain gives today, so any lazy creation elsewhere in the class keeps working as it does now. An empty list would also be defensible, but it would change the starting state for no gain here.

For the scene problem, the obvious alternative is to have each helper take itself out in OnDestroy. I am not choosing that for two reasons. The class is partial, so another part may already declare that message, and a second declaration would not compile. Unity also skips OnDestroy on objects that were never active, so an entry for such a helper could still leak. Subscribing once to SceneManager.sceneUnloaded handles all entries in one pass and needs no cooperation from individual helpers.

The subscription has a trap of its own. sceneUnloaded is a static event, so with domain reload off it survives between sessions just as the list does. Adding the handler on each start would stack up duplicates. Taking the handler off before putting it on leaves exactly one subscription however many times play is entered, and taking it off when it is absent does nothing.

Deciding whether an entry is dead relies on Unity's own equality: helper == null is true for a destroyed component even though the C# reference is still set. I put that test on the panel class as IsHelperDestroyed, because a plain reference comparison would look equivalent and be wrong. It is a property with no backing field, so Unity does not serialize it and the stored shape of key and helper does not move. The list may be null when a scene unloads, since nothing guarantees a panel has been opened, so the handler returns early in that case.

Take a list holding key "menu", whose helper sits in the scene being unloaded, and key "overlay", whose helper is kept across scenes. At present both entries remain after the unload, so Count is 2 and the first one points at a destroyed helper. With the handler, RemoveAll drops "menu", Count is 1 and "overlay" is untouched. If the editor then leaves play and enters it again without a domain reload, the list currently still holds its old entries; afterwards it is null before the first scene object wakes.

There are limits worth stating. A panel destroyed on its own while its scene stays loaded keeps its entry until the next scene unload, because only that event triggers the sweep. SandboxSettingHandler also builds helpers with new GamepadNavHelper(), and Unity's equality reports such objects as null as well. If one of those were ever registered, the next scene unload would drop it. They receive no Unity messages, so they probably never reach the list, but that should be confirmed.

A play mode test should pin down the mixed case: one entry from an unloaded scene, one from a surviving object, and only the survivor left, with the order of several survivors preserved. It should also unload a scene while the list is null and expect no exception. The session half is best checked by running the startup method twice over a filled list, expecting null each time and a single sweep per unload. The field is private, so the test needs reflection or a small accessor of its own.

@@ -3,19 +3,23 @@
  * choose which axes, tabs, triggers, slider and west button apply. PlayerInput actions and
  * callback delegates connect input to behavior, and paired timing fields pace repeated input. A
  * static list is shared by every instance, so panels opened from different objects share one list.
+ * That list outlives the objects it refers to, so it is reset when a play session starts and swept
+ * for destroyed helpers whenever a scene is unloaded.
  */
 using System;
 using System.Collections.Generic;
 using Handlers.CommonHandlers.UIHandlers;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public partial class GamepadNavHelper : MonoBehaviour
 {
 	/// <summary>
 	/// Marked Serializable so Unity can store it and show it in the inspector; each entry pairs a
-	/// string key with a GamepadNavHelper instance.
+	/// string key with a GamepadNavHelper instance. The entry does not keep that instance alive, so
+	/// the helper can be destroyed while the entry still exists.
 	/// </summary>
 	[Serializable]
 	public class GamepadNavHelperPanel
@@ -23,11 +27,24 @@
 		public string key;
 
 		public GamepadNavHelper helper;
+
+		/// <summary>
+		/// Uses Unity's equality on purpose: a destroyed helper compares equal to null although the
+		/// C# reference is still set.
+		/// </summary>
+		public bool IsHelperDestroyed
+		{
+			get
+			{
+				return helper == null;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Static, so a single list is shared across all GamepadNavHelper instances; it has no
-	/// initializer here, so it is null until something assigns it.
+	/// initializer here and is reset at the start of each play session, so it is null until
+	/// something assigns it. Entries whose helper was destroyed are removed on scene unload.
 	/// </summary>
 	private static List<GamepadNavHelper.GamepadNavHelperPanel> OpenedPanels;
 
@@ -220,4 +237,32 @@
 	private GameObject currentSelectedObject;
 
 	private const string CONTROLS_SCHEME_KEY = "controls scheme";
+
+	/// <summary>
+	/// Runs before any scene object wakes up. Static state survives between play sessions when the
+	/// editor skips the domain reload, so both the list and the event subscription are renewed.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+	private static void ResetOpenedPanelsOnStartup()
+	{
+		OpenedPanels = null;
+
+		// Unsubscribe first, so that a surviving subscription is not doubled.
+		SceneManager.sceneUnloaded -= RemoveDestroyedPanelsOnSceneUnload;
+		SceneManager.sceneUnloaded += RemoveDestroyedPanelsOnSceneUnload;
+	}
+
+	/// <summary>
+	/// Forgets the panels that were destroyed together with a scene; panels whose helper is still
+	/// alive stay listed in their order.
+	/// </summary>
+	private static void RemoveDestroyedPanelsOnSceneUnload(Scene unloadedScene)
+	{
+		if (OpenedPanels == null)
+		{
+			return;
+		}
+
+		OpenedPanels.RemoveAll(panel => panel.IsHelperDestroyed);
+	}
 }
